In the preprinted folio popup, every time focus leaves the folio box the sale is requested from the server again, even when nothing in the selection changed and its details are already displayed. Tabbing back through the box should cost no request; any changed selection must still be looked up.

txtFolio_LostFocus runs whenever focus leaves the folio box, and with any non-empty folio it goes straight from parsing to ServiciosVenta.BuscarVenta. Nothing compares the current selection with what is on screen. If company 1, branch 2, type 3, series A and folio 120 already show their client, date and total, clicking into the box and out again sends the same five values and refills the same three boxes. This is the form's most repeated action, and BuscarVenta is probably a server round trip.

I want to remember which selection the displayed details belong to and return early when it comes up again. The key holds all five values, so 120 in series A and 120 in series B stay distinct, and since it uses the parsed folio, 0120 and 120 count as the same sale, just as they already produce the same argument. The series is free text, so it goes last, where a separator inside it cannot blur the other fields. With the example above, the second exit now makes no call; changing the folio to 121 still makes one. Recording the key when the request starts would be simpler, but a request that never answers would then block a retry while an older client is still shown.

Overlapping lookups need care. If 120 is displayed, 121 is pending and the user retypes 120, skipping would let the answer for 121 land on top. So starting a lookup forgets the displayed key, and an accepted answer restores it only if it belongs to the newest lookup. A late older answer leaves the key empty, and the next exit asks again. Rejected lookups and an empty folio clear the client, so I also require a filled client before skipping.

The price is freshness: a sale cancelled elsewhere while its details are displayed is no longer noticed by merely passing through the box. Accepting directly after the first lookup has that same window today. Tests should pin down one request for two exits with the same selection, a new request when any of the five values changes, a new request after a rejection, and the overlapping case with answers arriving in either order.

@@ -1,7 +1,8 @@
 /*
  * Assigns a preprinted folio to an existing sales remission, with a popup form whose controls
  * cascade. Choosing a company reloads the branch list. Choosing a document type reloads the series
- * list. Leaving the folio box looks up the sale. The sale's client, date and total are shown only
+ * list. Leaving the folio box looks up the sale, unless its details are already on screen. The
+ * sale's client, date and total are shown only
  * when it exists, has no preprinted folio yet and is not cancelled. Accept relies on that filled
  * client field, then posts the selection to the server. The busy indicator starts on and is
  * cleared by the shared request manager's FormComplete event, by series reloads, and by the save
@@ -129,7 +130,17 @@
         }
 
         /// <summary>
-        /// Looks the sale up by the five selected keys; the callback receives the sale as its
+        /// Selection whose sale details are on screen; null while a lookup is pending.
+        /// </summary>
+        private String _claveMostrada;
+        /// <summary>
+        /// Number of the latest lookup, used to recognize answers that arrive late.
+        /// </summary>
+        private int _consulta;
+
+        /// <summary>
+        /// Looks the sale up by the five selected keys, unless that same sale is already shown;
+        /// the callback receives the sale as its
         /// sender, null when none matches. Any rejected lookup also clears client, date and total,
         /// which keeps Accept blocked.
         /// </summary>
@@ -144,6 +155,11 @@
                 // The folio text must parse as a long; long.Parse throws a FormatException
                 // otherwise.
                 long folio = long.Parse(txtFolio.Text);
+                // The series is free text, so it goes last to keep the key unambiguous.
+                string clave = String.Format("{0}|{1}|{2}|{3}|{4}", idEmpresa, idSucursal, idTipoComprobante, folio, serie);
+                if (clave == _claveMostrada && !String.IsNullOrEmpty(txtCliente.Text)) return;
+                _claveMostrada = null;
+                int consulta = ++_consulta;
                 ServiciosVenta.BuscarVenta(idEmpresa, idSucursal, idTipoComprobante, serie, folio,
                     delegate(Object s, EventArgs a)
                     {
@@ -199,6 +215,8 @@
                                 // With "#,##0.00", a total of 1234.5 shows as 1,234.50, using the
                                 // current culture's separators.
                                 txtTotal.Text = venta.TotalComprobante.ToString("#,##0.00");
+                                // Only the latest lookup may spare the next one.
+                                _claveMostrada = consulta == _consulta ? clave : null;
                             }
                         }
                     });
